Tabs in the scene editor strip can only be reordered by dragging with the mouse. Anyone working from the keyboard has no way to change the order, and a one-place nudge takes a careful drag. Let Ctrl+Shift+PageUp move the selected tab one place towards the start and Ctrl+Shift+PageDown one place towards the end, with the same resulting order a drop onto that neighbour gives. At either end, the keys should do nothing. Where the bound collection cannot be rearranged, they should be ignored without an error. Drag and drop must behave exactly as it does now.

The only reordering logic in this control sits inside OnTabItemDrop. It works out two indices from the dragged tab and the target tab, checks that ItemsSource is an IList, and then shifts the items between the two positions. Everything about it assumes a DragEventArgs and two TabItems, so there is nothing another kind of input can call. A user without a mouse, or one who just wants to nudge a tab by one place, has no route to that code.

The shifting itself needs nothing from the drag. Once the two positions are known, the loops work purely on the list. That makes the natural step to separate the part that interprets a drop from the part that moves an item from one index to another. I call the latter MoveItem, and OnTabItemDrop keeps its job of clearing the indicators and finding the indices before calling it.

I want to keep the way the loops move things. They never remove the dragged item; they take each neighbour out and put it back on the other side. For a drag this looks roundabout, but for a keyboard move it is exactly right. The selected item stays in the collection throughout, so its selection, and probably keyboard focus on its header, survives. Replacing the loops with one RemoveAt and one Insert of the selected item would be shorter, but it would risk the selection jumping to another tab halfway through, and then repeated key presses would move the wrong tab.

For the keys I choose Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. They are familiar from browsers for exactly this action, and they speak of earlier and later rather than left and right. Arrow keys would raise the question of what left means when the flow direction is right to left. With the page keys the offset is simply minus one or plus one in item order, whatever the layout.

The handling belongs in OnKeyDown and not in the preview version. OnKeyDown is reached on the bubbling route and only when nothing deeper has marked the event as handled. The content of a tab is an editor, and it may well contain text boxes or scrolling areas with their own use for these keys. Letting them go first means the new gesture cannot take a key away from a control that already responds to it. The price is that the gesture may not fire while such a control has focus, which I accept; from the tab header it works.

The modifier test is an exact comparison with Control and Shift together. Plain PageDown, Ctrl+PageDown and any combination that also has Alt or the Windows key give an offset of zero and go to base.OnKeyDown as before. Only when the offset is non-zero and the control is able to reorder does the method mark the event as handled and return without calling the base.

Take a source holding [A,B,C,D,E] with B selected. Today the reorder steps run only from a drop, so pressing Ctrl+Shift+PageDown leaves the list as it is. With the new handling the offset is 1, the selected index is 1 and the new index is 2. The forward loop runs once with i equal to 2: C is removed from index 2 and inserted at index 1, giving [A,C,B,D,E]. B now sits at index 2, and a second press makes it [A,C,D,B,E].

That second result is also what dragging B onto D gives in a single drop, both now and afterwards. There the indices are 1 and 3, and the loop runs for i equal to 2 and then 3. The bounds of both loops stay as they are; only the names change, to oldIndex and newIndex, because indexDropToo and indexDropOn make no sense for a method that is also called from the keyboard. The comments above the loops speak of indices for the same reason.

The ends need a decision. With A selected, Ctrl+Shift+PageUp gives a new index of -1; with E selected, Ctrl+Shift+PageDown gives 5, which equals Items.Count. Neither moves anything. I still treat the key as handled in that case, because otherwise holding it down would move the tab to the end and then suddenly start doing something else, such as scrolling an outer container. I also don't wrap around, since sending the last tab to the front on an extra repeat would be a surprise.

Collections that cannot be rearranged are the other case. A drop throws NotSupportedException when ItemsSource is not an IList, and I keep that check, with its message, inside MoveItem. For a key press an exception is too harsh, since the user may have hit the keys with no intention of reordering anything. So MoveSelectedItem looks first: if the source is not an IList, is read-only or has a fixed size, it returns false and the key carries on to the base class. An array, for instance, is an IList but reports IsFixedSize as true, and RemoveAt on it would throw.

The same early return covers having no selection. SelectedIndex is then -1, and without the guard an offset of 1 would produce a new index of 0, which passes the range test. The loop would begin at index 0 and try to insert at -1, so the check against a negative index has to come before the range test.

There is one interaction with a pending drag. A left press on a tab records origMouseDownPoint, and a later move of the pointer uses it to decide whether a drag starts. If the user holds the button and uses the keys, the tab moves away from where it was pressed, and that point no longer describes anything useful. I clear it before the move, so a new drag needs a fresh press. The comment on that field lists every occasion on which it is cleared, so it has to mention this one too.

Each step on the source raises a removal and an insertion when the collection reports its changes, just as each step of a drop does. The keyboard path therefore puts no new demand on whatever reacts to those changes: a single press is the same as dropping a tab onto its immediate neighbour. Indices come from the control's own view of its items in both paths, so a view sorted differently from its source has the same limitation for keys as for drops. I leave that alone.

Tests should pin down the orders first: B in [A,B,C,D,E] moved once each way, the no-op at both ends with the event still handled, and the selected item being the same object afterwards. Next come an array as the source and an empty selection, both of which must leave the key unhandled by the gesture and throw nothing. Finally, the drop of B onto D and of D onto B should still give [A,C,D,B,E] and [A,D,B,C,E], and a drop with a source that is not an IList should still throw the same exception.

@@ -6,6 +6,8 @@
  * records a point, and a move beyond DragThreshold starts DoDragDrop with the selected tab. Drag
  * enter and over set DroppingBefore or DroppingAfter on the target's ISceneEditorVm, and a drop
  * clears them and shifts the dragged item within ItemsSource, which must be an IList.
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown shift the selected tab by one place in the same way,
+ * and are ignored when ItemsSource cannot be rearranged.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// A null value means no drag may start. It is cleared on mouse leave, on left button up,
-        /// on a non-left or captured press, and just before a drag begins.
+        /// on a non-left or captured press, when the keyboard moves a tab, and just before a drag
+        /// begins.
         /// </summary>
         private Point? origMouseDownPoint;
         /// <summary>
@@ -119,6 +122,69 @@
             // Containers of the old source are unwired before those of the new source are wired.
             HandleOldItems(oldValue);
             HandleNewItems(newValue);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+PageUp moves the selected tab one place towards the start, and
+        /// Ctrl+Shift+PageDown one place towards the end. This is reached only for keys that
+        /// nothing inside the control has handled already.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+            if(offset != 0 && MoveSelectedItem(offset))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the two reordering gestures and 0 for every other key.
+        /// </summary>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            // An exact match, so that combinations with further modifiers are left alone.
+            if(e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return 0;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    return -1;
+                case Key.PageDown:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item by the given offset. Returns false when there is no selection or
+        /// ItemsSource cannot be rearranged, so that the key is not swallowed.
+        /// </summary>
+        private bool MoveSelectedItem(int offset)
+        {
+            var itemsSource = ItemsSource as IList;
+            if(itemsSource == null || itemsSource.IsReadOnly || itemsSource.IsFixedSize)
+                return false;
+
+            int oldIndex = SelectedIndex;
+            if(oldIndex < 0)
+                return false;
+
+            // At either end nothing moves, but the gesture still counts as used. Otherwise a held
+            // key would start to act on an outer element once the tab reaches the end.
+            int newIndex = oldIndex + offset;
+            if(newIndex < 0 || newIndex >= Items.Count)
+                return true;
+
+            // The tab leaves the place where it may have been pressed, so a drag needs a new press.
+            origMouseDownPoint = null;
+            MoveItem(oldIndex, newIndex);
+            return true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -342,9 +408,17 @@
             targetObject.DroppingAfter = false;
             targetObject.DroppingBefore = false;
 
-            int indexDropToo = this.Items.IndexOf(droppedTabItem.Content);
-            int indexDropOn = this.Items.IndexOf(targetTabItem.Content);
-
+            MoveItem(
+                this.Items.IndexOf(droppedTabItem.Content),
+                this.Items.IndexOf(targetTabItem.Content));
+        }
+
+        /// <summary>
+        /// Moves one item within ItemsSource by shifting the items between the two positions past
+        /// it. The moved item itself is never removed from the source, so it can stay selected.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
             // This throws when ItemsSource is not an IList, including when items were added
             // directly and ItemsSource is null.
             var itemsSource = ItemsSource as IList;
@@ -353,12 +427,12 @@
                 throw new NotSupportedException("The control currently doesn't support this type of collection. You can try to modify it accordingly.");
             }
 
-            // Moves the dragged item forward one place per step. In [A,B,C,D,E], dragging B onto D
-            // moves C and then D back one place each, giving [A,C,D,B,E]. Each step is a RemoveAt
-            // followed by an Insert on the source.
-            if(indexDropToo < indexDropOn)
-            {
-                for(int i = indexDropToo + 1; i <= indexDropOn; i++)
+            // Moves the item forward one place per step. In [A,B,C,D,E], moving B from index 1 to
+            // index 3 moves C and then D back one place each, giving [A,C,D,B,E]. Each step is a
+            // RemoveAt followed by an Insert on the source.
+            if(oldIndex < newIndex)
+            {
+                for(int i = oldIndex + 1; i <= newIndex; i++)
                 {
                     object item = itemsSource[i];
                     itemsSource.RemoveAt(i);
@@ -367,9 +441,9 @@
             }
             else
             {
-                // Moves the dragged item backward. In [A,B,C,D,E], dragging D onto B gives
+                // Moves the item backward. In [A,B,C,D,E], moving D from index 3 to index 1 gives
                 // [A,D,B,C,E].
-                for(int i = indexDropToo - 1; i >= indexDropOn; i--)
+                for(int i = oldIndex - 1; i >= newIndex; i--)
                 {
                     object item = itemsSource[i];
                     itemsSource.RemoveAt(i);
